A ModelHouse carries the fields people search houses by: name, code, type, style, series, company, publisher, area range and sample mark. Yet nothing here can tell whether one house fits such criteria, so each caller with a list has to work out the handling of blank criteria itself.

Let a ModelHouse be filled in as a filter and asked, through a public Matches method, whether another house fits. Unset criteria must not narrow the search. Names match on a part, codes as a whole, both ignoring case. Area limits are inclusive, and a house without an area fails any area limit. Existing properties and the data they carry stay as they are.

The class is a plain carrier of house data. It already has what a search form would ask for, including a MinArea and MaxArea pair that only makes sense as a range to compare something against. What it lacks is any behaviour that uses those fields together. I want to add that one question, whether this house fits that filter, and leave the data alone.

The need is real because the unset values are not uniform. PSeriesId is a plain int, so a criterion nobody filled in reads as 0. CompanyId, MinArea, MaxArea and IsSample are nullable, so there the same situation reads as null. Text can be null or empty. Anyone who filters by hand has to remember which convention belongs to which field, and the class that declares them is the natural place to settle that once.

The nullable range is where a hand-written filter goes wrong most quietly. Suppose a filter has MaxArea set to 120 and MinArea left null, and a house has an Area of 95. Today the obvious expression is house.Area >= filter.MinArea && house.Area <= filter.MaxArea. In C# an ordering comparison with a null operand is false, so the first half fails and the house is dropped, although 95 is below 120. With the new area rule the missing lower limit is skipped, 95 <= 120 holds, and the house is kept.

A second example shows the edges. With MinArea 80 and MaxArea 120, a house of exactly 120 fits, because both limits are inclusive, and a house of 79.5 does not. A house whose Area is null does not fit either: someone who asks for a range wants houses known to lie in it. If neither limit is set, the area is not examined at all, so the same house with no area passes. A reversed range, say 120 to 80, matches nothing. I leave that as it is, since swapping the limits would hide a mistake in the input.

For the ids of type, style and series, 0 means any value. The drawback is that a filter cannot ask for houses whose type is still 0. Real ids are probably assigned from 1, so I accept that. Making these properties nullable would remove the ambiguity, but it would change their types for every existing reader, which is far too much for this feature. The publisher id follows the same rule.

CompanyId is different because it can be null, so only null means any company there. A filter with CompanyId 0 asks literally for 0. I prefer to use the distinction the type offers instead of folding 0 into it. The company name text takes no part: the comment beside it already says nothing keeps it in step with CompanyId, and comparing both could reject a house that carries the right id and an outdated name. That comment gains a sentence so that nobody fills in the text and expects it to filter.

Name and Number deserve different treatment. A name is something a person half remembers, so the filter looks for it anywhere inside the other name. A code identifies a house, so finding it inside a longer code would bring in unrelated ones: a filter for A1 should not return A10. Both ignore case through an ordinal comparison, which keeps the result independent of the culture of the machine. A house with a null name or code simply fails a filter that asks for one.

The sample mark needs some care as well. Its comment defines only one value, 1 for a sample, and the property is nullable. So null and 0 on a house both say that it is not a sample. A direct equality test would let a filter of 0 miss every house where the mark was never set. I compare whether each side equals 1 instead: a filter of 1 keeps only samples, a filter of 0 keeps houses with 0 or null, and a null filter keeps everything.

Status stays out of the filter, and the comment on the public method says so. It is a plain int like the category ids, but 0 may well be a real state there, and treating it as any state would be a guess that callers could not detect. A caller who cares about it can add that check next to the call, where the meaning of the states is known. The comment also says that all remaining fields are ignored, so the method does not promise more than it does.

I considered a separate criteria type with nullable members throughout. It would be cleaner in the abstract, but this class already holds the range fields, and a second type would repeat ten of its members and have to be kept in step. I also considered a static function taking a filter and a house. An instance method reads better at the call and can be handed directly to List.FindAll. I know that FileUpLoads exposes a List of ModelHouse as HouseList, so HouseList.FindAll(filter.Matches) works there without any adapter.

Everything I add is a method, not a property. That is deliberate: the class is probably serialised somewhere, and some serialisers write out read-only properties, so a computed property could slip an extra field into stored or transmitted data. Methods are not picked up that way. The existing properties keep their names, types and accessors, so code that fills or reads them today goes on compiling and behaving as before.

I keep each group of rules in a small private method beside the properties it concerns, and let the public method join them. One long condition at the bottom would be shorter, but the reason why 0 is skipped in one place and null in another would then sit far from the declarations that cause it. The joined call also stops at the first rule that fails. No file contents are read or copied, which matters because a house can hold whole files in its byte arrays.

A null argument raises ArgumentNullException. Returning false would be the gentler choice, but a null entry in a list of houses points to a fault in whoever built the list, and reporting no match would cover it up. An entirely unset filter, by contrast, is perfectly legitimate and matches every house, which is what a search form with nothing filled in should give.

A test should pin down the unset filter first, against a house with all fields filled and against a blank one. Then each criterion needs one fitting and one failing house, with the range checked at both limits, with a single limit, and with a house that has no area. Worth separate cases are a filter of 0 for the sample mark against a null mark, a code that is only a prefix of another, a name differing in case, and two criteria of which just one holds, which must fail.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 户型
     /// </summary>
+    /// <remarks>
+    /// A house can also be filled in as a search filter and asked through Matches whether another
+    /// house fits it. Fields left unset in the filter do not narrow the search.
+    /// </remarks>
     public class ModelHouse
     {
         /// <summary>
@@ -19,6 +23,7 @@
         public byte[] ImageFile { get; set; }
         /// <summary>
         /// Company name text beside CompanyId. Nothing here keeps the two matching.
+        /// As a filter, only CompanyId counts; Matches never reads this text.
         /// </summary>
         public string Company { get; set; }
         /// <summary>
@@ -35,6 +40,20 @@
         /// </summary>
         public string Number { get; set; }
         /// <summary>
+        /// Name may be any part of the other name, Number has to be the whole code. Case is
+        /// ignored in both.
+        /// </summary>
+        private bool MatchesText(ModelHouse house)
+        {
+            if (!string.IsNullOrEmpty(Name)
+                && (house.Name == null || house.Name.IndexOf(Name, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(Number)
+                || string.Equals(Number, house.Number, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 户型分类ID
         /// </summary>
         public int PTypeId { get; set; }
@@ -47,6 +66,16 @@
         /// </summary>
         public int PSeriesId { get; set; }
         /// <summary>
+        /// An id that was never assigned reads as 0, so in a filter 0 stands for any type, style or
+        /// series.
+        /// </summary>
+        private bool MatchesCategory(ModelHouse house)
+        {
+            return (PTypeId == 0 || PTypeId == house.PTypeId)
+                && (PStyleId == 0 || PStyleId == house.PStyleId)
+                && (PSeriesId == 0 || PSeriesId == house.PSeriesId);
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public int Status { get; set; }
@@ -115,6 +144,14 @@
         /// </summary>
         public Nullable<int> CompanyId { get; set; }
         /// <summary>
+        /// In a filter a null CompanyId stands for any company and a UserId of 0 for any publisher.
+        /// </summary>
+        private bool MatchesOwner(ModelHouse house)
+        {
+            return (!CompanyId.HasValue || CompanyId == house.CompanyId)
+                && (UserId == 0 || UserId == house.UserId);
+        }
+        /// <summary>
         /// 最小区间
         /// </summary>
         public Nullable<double> MinArea { get; set; }
@@ -123,6 +160,23 @@
         /// </summary>
         public Nullable<double> MaxArea { get; set; }
         /// <summary>
+        /// Holds the Area of the other house against MinArea and MaxArea, both inclusive. Either
+        /// limit may be left null. A house without an Area fails as soon as one limit is set.
+        /// </summary>
+        private bool MatchesArea(ModelHouse house)
+        {
+            if (!MinArea.HasValue && !MaxArea.HasValue)
+            {
+                return true;
+            }
+            if (!house.Area.HasValue)
+            {
+                return false;
+            }
+            return (!MinArea.HasValue || house.Area.Value >= MinArea.Value)
+                && (!MaxArea.HasValue || house.Area.Value <= MaxArea.Value);
+        }
+        /// <summary>
         /// 发布者
         /// </summary>
         public int UserId { get; set; }
@@ -138,5 +192,33 @@
         /// 是否样板 1 样板
         /// </summary>
         public Nullable<int> IsSample { get; set; }
+        /// <summary>
+        /// Only 1 marks a sample, so a filter of 0 also accepts houses whose mark was never set.
+        /// </summary>
+        private bool MatchesSample(ModelHouse house)
+        {
+            return !IsSample.HasValue || (IsSample == 1) == (house.IsSample == 1);
+        }
+        /// <summary>
+        /// Uses this house as a filter and tells whether the given house fits all criteria set in
+        /// it: Name, Number, PTypeId, PStyleId, PSeriesId, CompanyId, UserId, MinArea, MaxArea and
+        /// IsSample. A filter with none of them set fits every house.
+        /// Status is not compared, since 0 may be a real state there. All other fields are ignored
+        /// too.
+        /// </summary>
+        /// <param name="house">The house to test</param>
+        /// <returns>true if the house fits this filter</returns>
+        public bool Matches(ModelHouse house)
+        {
+            if (house == null)
+            {
+                throw new ArgumentNullException("house");
+            }
+            return MatchesCategory(house)
+                && MatchesOwner(house)
+                && MatchesSample(house)
+                && MatchesArea(house)
+                && MatchesText(house);
+        }
     }
 }
